The aligner protocol class spells out the same device conversation several times. The "$", unit id and carriage return framing is assembled by hand for stop, error query, status query and ordinary commands. Sending a query and waiting for its reply is written twice, and so is stripping reply framing. The command loop also mixes timing, reply parsing and error reporting in one long body. Each of these rules should live in one place and the loop should be easy to follow. Commands sent, results, message texts, log entries, exceptions and polling behaviour must stay exactly as they are.

What I want from this class is that each rule of the wire conversation is stated once. At present the rule "prefix, then body, then carriage return" is written out in four places: `StopAsync` sends `Prefix + "S\r"`, `ReadErrorAsync` requests `Prefix + "ER\r"`, `ExecuteAsync` builds `Prefix + command + "\r"`, and the status query is `Prefix + "\r"`. They agree today, but only because each was typed correctly, and a reader has to compare them to be sure of that.

The second repetition is the query itself. Both the error query and the status query call `RequestAsync` with the same completion test, `s.Contains('\r')`, and the same timeout built from `StatusReplyTimeoutMs`. The only real difference is the body, "ER" in one case and nothing in the other. If the way a reply is recognised as complete ever needs to change, someone has to notice that there are two copies of it.

The third is the cleaning of replies. `ReadErrorAsync` removes its header, which ends in E, and then removes ">", CR and LF and trims. `CleanStatusResponse` removes its header in two forms and then does precisely the same tail work. The headers are a true difference between the two; the tail is not.

Then there is the loop in `ExecuteAsync`. One pass waits, queries, tests for a missing reply, strips it, tests for an empty code, switches on the first character, and in the default branch fetches the error code, builds a message, logs it and returns. Three different routes end in `continue`, one of them inside a `switch`, and they all mean the same thing: nothing conclusive yet, ask again. That meaning is what I want the code to say directly.

So I introduce `Frame` for the outgoing text, `QueryAsync` for a framed request with its reply, and `StripFraming` for the incoming text. A status query is simply a frame with an empty body, so `Frame(string.Empty)` covers it and needs no special case. With unit 1 the old expression gives "$1\r" and the new one gives "$1" plus "" plus "\r", which is the same text. The stop command likewise stays "$1S\r" and the error query stays "$1ER\r".

For the loop I move a single status check into `PollStatusAsync`, which returns a result when the device has given a verdict and null when it has not. The loop keeps the deadline, the cancellation check and the delay, and returns as soon as it holds a non-null result. A new enum for the pending state is an alternative, but it would need a mapping to results straight afterwards. A nullable result fits better, because `ReadErrorAsync` already uses null for an answer that is missing or unusable.

Two replies show that the behaviour holds. Take unit 1 and ">$10\r": today the stripped code is "0", the `switch` takes the '0' case and the result is Ok with the raw reply as its detail. In the new form `CleanStatusResponse` still yields "0", the pending test is false, and `PollStatusAsync` returns `AlignerProtocolResult.Ok(raw)` with the same raw text. The detail must remain the raw reply and not the stripped code, so I keep the comment that says so.

Now take ">$11\r". The stripped code is "1", and today that reaches `continue`. The new condition, an empty code or a first character of '1' or '9', is true, so the method returns null and the loop goes round again. A reply of ">$1\r" strips to an empty string and also gives null; the length test stands to the left of the `||`, so `code[0]` is never read from an empty string.

The failure route needs most care over order. At present the error code is read first, then the message is built, then the warning is logged, then the result is returned. `CreateDeviceErrorAsync` keeps that sequence and both message forms. If the follow-up query answers ">$1E72\r" for unit 1, the header ">$1E" goes, "72" is left, it parses as hexadecimal 0x72, and the message carries the description and "0x72" as before. If there is no usable answer, the message falls back to the first status character, which is why that character is passed in.

In `StripFraming` the order of the headers matters. `CleanStatusResponse` removes the form with ">" first and the bare form second, and only afterwards any stray ">" and line endings. Passing the headers in that order and replacing them one after the other repeats the existing chain exactly. I keep the signature of `CleanStatusResponse`, since the aligner tests call it directly with a raw reply and a unit id, and it should stay the thing they exercise.

The two commands that carry a number are a smaller repetition of the same kind. Wafer size and align angle each append an integer formatted with `CultureInfo.InvariantCulture`. An `ExecuteAsync` overload taking the integer puts that formatting in one spot. A size of 8 still becomes "WAS8", and the 90° case in the angle comment, with a full scale of 36000, still becomes "WOP9000". The combined text is what reaches the main method, so failure messages still name the full command with its number.

I also build the failure results through the named factories on `AlignerProtocolResult`, as the success branch already does with `Ok`. The statuses and details are the same, so the device class, which checks `Success` on what it gets back, notices nothing. `StopAsync` still throws when the send fails. I deliberately do not fold it into `ExecuteAsync`, because that would start polling after a stop and turn the exception into a result.

Timing deserves a second look, because splitting an async method can shift it by accident. The delay still comes before each query, the deadline is still tested only at the top of a pass, and `ClearBuffer` still runs before the send. Cancellation still passes up as an exception, since none of the new methods catches anything. I write `QueryAsync` as an async method that awaits the transport, so the token and `ConfigureAwait(false)` are handled as they are now.

The tests that already pin `CleanStatusResponse` remain the first safeguard, and they should pass untouched. Beyond them, a test with a scripted transport would be worthwhile if the transport can probably be substituted, which still has to be checked. It should pin the exact text sent for stop, error query, status query and a numbered command. It should also confirm that a missing reply, an empty one, '1' and '9' all lead to another poll, that '0' ends with the raw reply as detail, and that any other character produces a device error with one warning logged.

@@ -41,6 +41,9 @@
     /// <summary>命令前缀（<c>$</c> + 站号）。</summary>
     private string Prefix => $"${_jc48.UnitId}";
 
+    /// <summary>拼出一帧完整指令：前缀 + 指令正文 + 回车；正文为空即状态查询。</summary>
+    private string Frame(string body) => Prefix + body + "\r";
+
     // ---------------- 公共动作 ----------------
 
     /// <summary>回零。</summary>
@@ -48,7 +51,7 @@
 
     /// <summary>设置晶圆尺寸（英寸）。</summary>
     public Task<AlignerProtocolResult> SetWaferSizeAsync(int sizeInch, CancellationToken ct)
-        => ExecuteAsync("WAS" + sizeInch.ToString(CultureInfo.InvariantCulture), ct);
+        => ExecuteAsync("WAS", sizeInch, ct);
 
     /// <summary>
     /// 设置对中后要停靠的角度：把 0-360° 线性换算成原厂缩放分度数，
@@ -67,7 +70,7 @@
         // of 36000 gives 90 × 100 = 9000 and sends WOP9000. Math.Round uses banker's rounding, so
         // an exact .5 goes to the even neighbour.
         var scaled = (int)Math.Round(angleDeg * (_jc48.AngleFullScale / 360d));
-        return ExecuteAsync("WOP" + scaled.ToString(CultureInfo.InvariantCulture), ct);
+        return ExecuteAsync("WOP", scaled, ct);
     }
 
     /// <summary>主轴移到对中准备位置（WMC）。</summary>
@@ -95,7 +98,7 @@
     {
         // Unlike ExecuteAsync, a failed send throws here instead of returning a CommunicationError
         // result, and no completion is awaited.
-        if (!await _transport.SendAsync(Prefix + "S\r", ct).ConfigureAwait(false))
+        if (!await _transport.SendAsync(Frame("S"), ct).ConfigureAwait(false))
         {
             throw new InvalidOperationException($"对中台 {_config.DeviceId} 停止指令发送失败。");
         }
@@ -106,19 +109,14 @@
     /// <summary>查询最近的错误代码（<c>$1ER\r</c>）；回 null＝未回应或回应无法解析。</summary>
     public async Task<(int Code, string Description)?> ReadErrorAsync(CancellationToken ct)
     {
-        // A reply counts as complete once it contains a carriage return, and the wait is bounded
-        // by StatusReplyTimeoutMs rather than by the command timeout.
-        var raw = await _transport.RequestAsync(
-            Prefix + "ER\r", s => s.Contains('\r'),
-            TimeSpan.FromMilliseconds(_jc48.StatusReplyTimeoutMs), ct).ConfigureAwait(false);
+        var raw = await QueryAsync("ER", ct).ConfigureAwait(false);
         if (raw is null)
         {
             return null;
         }
         // Removes the reply header, including the trailing E, and the line terminators; anything
         // left that is not a hex number yields null.
-        var codeStr = raw.Replace(">" + Prefix + "E", string.Empty).Replace(">", string.Empty)
-            .Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+        var codeStr = StripFraming(raw, ">" + Prefix + "E");
         // The code is parsed as hex. For unit 1, a reply of ">$1E72\r" strips to "72" and becomes
         // 0x72, which is looked up in ErrorDescriptions. Codes outside the table get a generic
         // unknown-error text showing the code as two hex digits.
@@ -129,19 +127,32 @@
         return (code, ErrorDescriptions.TryGetValue(code, out var desc) ? desc : $"未知错误 (0x{code:X2})");
     }
 
+    /// <summary>发一条查询并等待回应；回 null＝未回应。</summary>
+    private async Task<string?> QueryAsync(string body, CancellationToken ct)
+    {
+        // A reply counts as complete once it contains a carriage return, and the wait is bounded
+        // by StatusReplyTimeoutMs rather than by the command timeout.
+        return await _transport.RequestAsync(
+            Frame(body),
+            s => s.Contains('\r'),
+            TimeSpan.FromMilliseconds(_jc48.StatusReplyTimeoutMs), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>执行带整数参数的命令；参数以固定区域性格式接在指令之后。</summary>
+    private Task<AlignerProtocolResult> ExecuteAsync(string command, int argument, CancellationToken ct)
+        => ExecuteAsync(command + argument.ToString(CultureInfo.InvariantCulture), ct);
+
     /// <summary>发一条命令字串并轮询状态直至执行完成 / 出错 / 超时。</summary>
     private async Task<AlignerProtocolResult> ExecuteAsync(string command, CancellationToken ct)
     {
-        var fullCommand = Prefix + command + "\r";
-
         // 发送前清旧缓冲区，防陈旧的残留回应被当作本次命令的进度
         _transport.ClearBuffer();
 
         // A send failure returns at once without polling, so the device state is not queried after
         // a failed send.
-        if (!await _transport.SendAsync(fullCommand, ct).ConfigureAwait(false))
-        {
-            return new AlignerProtocolResult(AlignerProtocolStatus.CommunicationError, $"指令 {command} 发送失败");
+        if (!await _transport.SendAsync(Frame(command), ct).ConfigureAwait(false))
+        {
+            return AlignerProtocolResult.CommunicationError($"指令 {command} 发送失败");
         }
 
         // The deadline covers the whole poll loop but is checked only at the top of each pass. A
@@ -158,52 +169,55 @@
             // 轮询间隔——更慢的仪器加大之，让回应先到
             await Task.Delay(_jc48.StatusPollIntervalMs, ct).ConfigureAwait(false);
 
-            // 发一次状态查询 $1\r 并轮询回应
-            var raw = await _transport.RequestAsync(
-                Prefix + "\r",
-                s => s.Contains('\r'),
-                TimeSpan.FromMilliseconds(_jc48.StatusReplyTimeoutMs), ct).ConfigureAwait(false);
-
-            if (raw is null)
+            // null＝尚无定论 → 继续轮询（CommandTimeoutMs 兜底）
+            var result = await PollStatusAsync(command, ct).ConfigureAwait(false);
+            if (result is not null)
             {
-                // 该设备未回应状态查询——继续轮询直至超时
-                continue;
-            }
-
-            // 剥去回应 framing 取状态码：非数值回应绝不会让轮询循环崩溃
-            var code = CleanStatusResponse(raw, _jc48.UnitId);
-            // An empty code after stripping, such as a reply that held only the header and
-            // terminator, is treated like no reply, and polling continues.
-            if (code.Length == 0)
-            {
-                continue;
-            }
-
-            switch (code[0])
-            {
-                case '1':
-                case '9':
-                    continue; // 执行中 / 等待中 → 继续轮询（CommandTimeoutMs 兜底）
-
-                case '0':
-                    // The result detail is the raw status reply, not the stripped code.
-                    return AlignerProtocolResult.Ok(raw);
-
-                default:
-                    // 执行出错：记下状态码与错误代码供诊断
-                    var error = await ReadErrorAsync(ct).ConfigureAwait(false);
-                    var message = error is { } e
-                        ? $"指令 {command} 执行失败：{e.Description}（0x{e.Code:X2}）"
-                        : $"指令 {command} 执行失败（状态 {code[0]}）";
-                    _logger?.Warn($"对中台 {_config.DeviceId} {message}");
-                    return new AlignerProtocolResult(AlignerProtocolStatus.DeviceError, message);
+                return result;
             }
         }
 
         _logger?.Warn($"对中台 {_config.DeviceId} 指令 {command} 超时（{_config.CommandTimeoutMs}ms）");
         // Reached only when every poll before the deadline produced no reply, an empty code, or a
         // busy or waiting status.
-        return new AlignerProtocolResult(AlignerProtocolStatus.Timeout, $"指令 {command} 超时");
+        return AlignerProtocolResult.Timeout($"指令 {command} 超时");
+    }
+
+    /// <summary>
+    /// 发一次状态查询 <c>$1\r</c> 并判读回应；回 null＝未回应、空回应或仍在执行 / 等待中。
+    /// </summary>
+    private async Task<AlignerProtocolResult?> PollStatusAsync(string command, CancellationToken ct)
+    {
+        var raw = await QueryAsync(string.Empty, ct).ConfigureAwait(false);
+        if (raw is null)
+        {
+            return null;
+        }
+
+        // 剥去回应 framing 取状态码：非数值回应绝不会让轮询循环崩溃
+        var code = CleanStatusResponse(raw, _jc48.UnitId);
+        // An empty code after stripping, such as a reply that held only the header and
+        // terminator, is treated like no reply; '1' is 执行中 and '9' is 等待中.
+        if (code.Length == 0 || code[0] is '1' or '9')
+        {
+            return null;
+        }
+
+        // The result detail is the raw status reply, not the stripped code.
+        return code[0] == '0'
+            ? AlignerProtocolResult.Ok(raw)
+            : await CreateDeviceErrorAsync(command, code[0], ct).ConfigureAwait(false);
+    }
+
+    /// <summary>执行出错：取错误代码，记下诊断信息并组成失败结果。</summary>
+    private async Task<AlignerProtocolResult> CreateDeviceErrorAsync(string command, char status, CancellationToken ct)
+    {
+        var error = await ReadErrorAsync(ct).ConfigureAwait(false);
+        var message = error is { } e
+            ? $"指令 {command} 执行失败：{e.Description}（0x{e.Code:X2}）"
+            : $"指令 {command} 执行失败（状态 {status}）";
+        _logger?.Warn($"对中台 {_config.DeviceId} {message}");
+        return AlignerProtocolResult.DeviceError(message);
     }
 
     /// <summary>剥去状态回应的 <c>&gt;$1</c> 头与终止符，只留状态码。</summary>
@@ -212,8 +226,18 @@
         // The header is removed in both forms, with and without '>', before stray '>' and CR/LF
         // are removed; for unit 1, ">$10\r" becomes "0". Because plain Replace is used, the
         // "$"+unit text is removed wherever it appears, not only at the start.
-        return raw.Replace($">${unitId}", string.Empty).Replace($"${unitId}", string.Empty)
-            .Replace(">", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty)
+        return StripFraming(raw, $">${unitId}", $"${unitId}");
+    }
+
+    /// <summary>依次剥去给定的回应头，再去掉残留的 <c>&gt;</c> 与 CR/LF，并修剪首尾空白。</summary>
+    private static string StripFraming(string raw, params string[] headers)
+    {
+        foreach (var header in headers)
+        {
+            raw = raw.Replace(header, string.Empty);
+        }
+
+        return raw.Replace(">", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty)
             .Trim();
     }
 
